In the suit forging window, the equipment list puts items that fit the current variant first and then selects the first one. It ignores whether the player owns the materials, so the window can open on a piece that cannot be paid for while an affordable one sits further along. Among the fitting items, those whose materials are all in hand should come first, then the fitting ones that are short, then everything else. Each group should keep its present order, and the material slots and shortfall handling in the detail panel should stay as they are.

Tosetlistdata builds two groups, matchingEquips and otherEquips, appends the second to the first and hands the result to the drag list. Its own comment says why the order matters: OnComplete auto-clicks the first cell, so whatever leads the list is what the player sees selected. Getting a matching item to the front is the whole purpose of that split.

The split stops short, though. An item is matching because of its star, color and Taozhuangtype, and none of that says whether the player can pay for the forge. Materials are only looked at in InitData, once an item is already selected, where a shortfall is recorded in lackid. So the window already knows what affordable means, but it finds out too late to influence the order.

Take the first variant with two matching items, A and then B. A needs 10 of a material and the player has 4; B needs 5 of another and the player has 8. Under the present lines the list is A, B, then the others, so A leads and InitData sets lackid to A's material because 4 is below 10. With the new order the list is B, A, then the others, and B leads with lackid left empty.

The obstacle is where the material lookup lives. InitData builds the config path inline in four copies: ornaments with epicneed or legendneed, and armors with the same two endings. It then indexes the result by career - 1 much further down. The list code cannot ask the same question without a fifth and sixth copy, so I want one method that answers which materials a given piece needs, and both places should use it.

That method, GetNeedItems, takes the equipment instead of reading mEquipVO, because during a list rebuild the selected item is not the one being asked about. It must produce exactly the paths used today. An ornament with index 2 in the first variant gives taozhuan.need.Ornaments.2.epicneed, and a piece with part 3 and grade 5 in the second variant gives taozhuan.need.armors.3.5.legendneed. Any TaoZtype other than 1 keeps selecting the legendneed ending, as the present else branches do.

The ornament grade rule has to move along with the lookup. Below grade 4 the present code sets list to null, which suppresses the materials. GetNeedItems returns null for an ornament below that grade, so the slots stay unfilled in the same case. The armor path has no such check today and gets none; a missing key simply yields null there, just as the existing cast does.

For the shortage test I keep the comparison InitData already makes: the counts value from getDragInfoVO against the parsed needed number, with strictly less meaning short. Owning exactly the needed amount is therefore enough. Putting it in IsLacking and calling that from InitData as well means the order of the list and the value of lackid cannot drift apart. If several materials are short, the last one checked still wins, since the loop and its assignment are untouched.

I consider using the cell's own state to order the list, because each SuitCell seems to carry forge-related information. But cells are filled from the list, so at sorting time they either do not exist or still hold the previous contents. Sorting the equipment objects before they reach the drag list is the sounder direction. It also leaves the drag list with a single setListData call.

I also prefer not to use List.Sort with a comparison. It is not a stable sort, so equally ranked items could swap places between rebuilds, and the present dictionary order within a group would be lost. FindAll followed by RemoveAll, both with the same predicate, keeps the relative order on both sides and needs no extra index. The predicate runs twice per matching item, which is a small price given that only matching items are tested.

An item with no config entry for its materials needs a decision. I treat it as not ready, so it stays with the matching items but behind those that are known to be affordable. An ornament that passes the star and color test but has item grade 3 lands there. A config entry that exists but is empty counts as ready, because nothing is lacking. Items in otherEquips are never checked for materials, so plentiful stock cannot lift a piece that does not fit the variant.

When nothing is affordable, the ready group is empty and the result is matching followed by others, exactly the list produced now. The same holds when every matching item is affordable. The visible difference is confined to mixed cases, which are the ones where the automatic selection is unhelpful today.

InitData becomes simpler as a side effect. The variable list no longer serves first as the names and then as the materials, so the remark about reusing it goes away, and the comment on ornament grade has to stop claiming that list being null is what hides the materials. One narrow difference follows: if a career entry were not a list, today's loop would fail on a null, while the new code treats it as having no materials. The ordinary config shape gives the same slots as before.

Two timing points deserve attention. Tosetlistdata now reads the suit config and the pack counts, which it does not do at present, so both must be loaded when the window first builds its list; that is probably so, since InitData needs them soon after, but it should be confirmed. The order is also a snapshot taken at each rebuild. The mediator calls InitData and PlayEffe directly, and neither of those lines asks for a new order, so pack changes between rebuilds probably do not move cells until the next one.

A test should pin the A and B case above, then repeat it with B owning exactly 5 to hold the boundary, and with 4 to see it fall back behind A in dictionary order. It should cover both variants, because the same piece can be affordable under epicneed and not under legendneed. An ornament below grade 4 should show no materials and sit behind a ready item. Finally, a piece with two short materials should still leave the second one in lackid, which confirms that the detail panel is unaffected.

@@ -260,8 +260,9 @@
     }
 
     /// <summary>
-    /// Builds the drag list for the current TaoZtype. Items already matching the variant come
-    /// first, and all others follow in the order of the player's equipment dictionary.
+    /// Builds the drag list for the current TaoZtype. Matching items with every material in hand
+    /// come first, then the other matching items, then all the rest. Each group keeps the order of
+    /// the player's equipment dictionary.
     /// </summary>
     private void Tosetlistdata()
     {
@@ -329,13 +330,60 @@
                 }
             }
         }
-        // Matching items lead the list, so the first cell, which OnComplete auto-clicks, is a
-        // matching item whenever one exists.
-        matchingEquips.AddRange(otherEquips);
+        // Matching items lead the list, those with all materials in hand before those that are
+        // short. The first cell, which OnComplete auto-clicks, can then be paid for whenever any
+        // matching item can. FindAll and RemoveAll both keep the relative order.
+        System.Collections.Generic.List<object> orderedEquips = matchingEquips.FindAll(this.HasNeedItems);
+        matchingEquips.RemoveAll(this.HasNeedItems);
+        orderedEquips.AddRange(matchingEquips);
+        orderedEquips.AddRange(otherEquips);
         // Red dots are cleared on each rebuild.
         this.SetRedstate(0);
         this.SetRedstate1(0);
-        this.dragList.setListData(matchingEquips);
+        this.dragList.setListData(orderedEquips);
+    }
+
+    /// <summary>
+    /// Materials the equipment needs for the current TaoZtype and the player's career, each as
+    /// [item id, needed count]. Returns null when the suit config has none for it.
+    /// </summary>
+    private System.Collections.Generic.List<object> GetNeedItems(EquipVO equip)
+    {
+        int grade = ToolUtil.getItemGrade(equip.id);
+        // Armor key uses part and grade, for example "taozhuan.need.armors.3.5.legendneed".
+        string needPath = "taozhuan.need.armors." + equip.part + "." + grade;
+        if (SuitManager.GetInstance().Ornamentsidlist.Contains(equip.index))
+        {
+            // Ornaments have config only at item grade 4 or higher.
+            if (grade < 4)
+            {
+                return null;
+            }
+            // Ornament key uses the index, for example "taozhuan.need.Ornaments.2.epicneed".
+            needPath = "taozhuan.need.Ornaments." + equip.index;
+        }
+        needPath += (SuitManager.GetInstance().TaoZtype == 1) ? ".epicneed" : ".legendneed";
+        System.Collections.Generic.List<object> careerList = JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), needPath) as System.Collections.Generic.List<object>;
+        if (careerList == null)
+        {
+            return null;
+        }
+        return careerList[PlayerData.getInstance().data.career - 1] as System.Collections.Generic.List<object>;
+    }
+
+    /// <summary>
+    /// True when the player owns fewer of a [item id, needed count] material than it asks for.
+    /// </summary>
+    private bool IsLacking(object need)
+    {
+        System.Collections.Generic.List<object> needItem = need as System.Collections.Generic.List<object>;
+        return PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts < int.Parse(needItem[1].ToString());
+    }
+
+    private bool HasNeedItems(object equip)
+    {
+        System.Collections.Generic.List<object> needItems = this.GetNeedItems(equip as EquipVO);
+        return needItems != null && !needItems.Exists(this.IsLacking);
     }
 
     private void onClickHandler(GameObject go)
@@ -425,41 +473,19 @@
             int grade = ToolUtil.getItemGrade(this.mEquipVO.id);
             System.Collections.Generic.Dictionary<string, object> suitAttrs;
             System.Collections.Generic.List<object> list;
-            // Ornaments have config only at item grade 4 or higher. Below that, list and suitAttrs
-            // stay null, so no name, bonuses or materials are shown.
+            // Ornaments have config only at item grade 4 or higher. Below that, suitAttrs is null
+            // and GetNeedItems returns null, so no name, bonuses or materials are shown.
             if (SuitManager.GetInstance().Ornamentsidlist.Contains(this.mEquipVO.index))
             {
                 if (ToolUtil.getItemGrade(this.mEquipVO.id) >= 4)
                 {
                     list = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), "taozhuan.name.Ornaments.4") as System.Collections.Generic.List<object>);
                     // The name list is indexed by career - 1, so career 1 takes the first entry.
-                    // The variable list is reused right after for the materials.
                     this.Nametxt.text = this.suitname[SuitManager.GetInstance().TaoZtype] + list[PlayerData.getInstance().data.career - 1];
-                    if (SuitManager.GetInstance().TaoZtype == 1)
-                    {
-                        // Ornament material key, for example index 2 in the first variant:
-                        // "taozhuan.need.Ornaments.2.epicneed".
-                        list = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), string.Concat(new object[]
-						{
-							"taozhuan.need.Ornaments.",
-							this.mEquipVO.index,
-							".epicneed"
-						})) as System.Collections.Generic.List<object>);
-                    }
-                    else
-                    {
-                        list = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), string.Concat(new object[]
-						{
-							"taozhuan.need.Ornaments.",
-							this.mEquipVO.index,
-							".legendneed"
-						})) as System.Collections.Generic.List<object>);
-                    }
                     suitAttrs = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), "taozhuan.attr.Ornaments") as System.Collections.Generic.Dictionary<string, object>);
                 }
                 else
                 {
-                    list = null;
                     suitAttrs = null;
                 }
             }
@@ -471,30 +497,6 @@
                 if (list != null)
                 {
                     this.Nametxt.text = this.suitname[SuitManager.GetInstance().TaoZtype] + list[PlayerData.getInstance().data.career - 1];
-                }
-                if (SuitManager.GetInstance().TaoZtype == 1)
-                {
-                    // Armor material key uses part and grade, for example part 3 and grade 5 in
-                    // the second variant: "taozhuan.need.armors.3.5.legendneed".
-                    list = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), string.Concat(new object[]
-					{
-						"taozhuan.need.armors.",
-						this.mEquipVO.part,
-						".",
-						grade,
-						".epicneed"
-					})) as System.Collections.Generic.List<object>);
-                }
-                else
-                {
-                    list = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), string.Concat(new object[]
-					{
-						"taozhuan.need.armors.",
-						this.mEquipVO.part,
-						".",
-						grade,
-						".legendneed"
-					})) as System.Collections.Generic.List<object>);
                 }
                 suitAttrs = (JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(), "taozhuan.attr.armors." + grade) as System.Collections.Generic.Dictionary<string, object>);
             }
@@ -593,12 +595,12 @@
                 }
                 this.Arrttxt.text = attrText;
             }
-            if (list != null)
+            System.Collections.Generic.List<object> needItems = this.GetNeedItems(this.mEquipVO);
+            if (needItems != null)
             {
                 // Materials for the player's career, each as [item id, needed count]. Each one
                 // fills the next slot and removes its lock, and slots left without a material stay
                 // locked.
-                System.Collections.Generic.List<object> needItems = list[PlayerData.getInstance().data.career - 1] as System.Collections.Generic.List<object>;
                 int iconIndex = 0;
                 foreach (object current3 in needItems)
                 {
@@ -606,7 +608,7 @@
                     this.iconlist[iconIndex].Value = MoreUtil.getVoById(needItem[0].ToString());
                     this.iconlist[iconIndex].SetNeedCount(PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts, int.Parse(needItem[1].ToString()));
                     // If several materials are short, the last short one checked becomes lackid.
-                    if (PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts < int.Parse(needItem[1].ToString()))
+                    if (this.IsLacking(needItem))
                     {
                         this.lackid = needItem[0].ToString();
                     }
